The log in, sign up and verification calls accept a cancellation token, but cancelling it does nothing. The request still goes out, and the caller waits for the reply even after the user has left the screen.

Make the token count. A call cancelled before it starts should send nothing. A log in, verification or resend cancelled while it is under way should stop and tell the caller it was cancelled, not look like a failed attempt. A successful reply that has already arrived must still be returned. A sign-up that has been sent must run to its end. Callers that never cancel should see no difference.

The methods here take a `cancellationToken` and then drop it. `LoginUser`, `MOBILEVERIFICATION`, `MOBILERESENDSMS` and `RESENDEMAILVERIFICATION` each hand `CancellationToken.None` to the API call, and the form version of `POSTREGISTERUSER` never looks at its token at all. `GETLOGINUSER` does pass its own token to `LoginUser`, but it is lost one step later. The signatures promise something the bodies do not do, and a caller has no way to learn that except by watching a request carry on.

This matters more for these calls than for an ordinary read. A user on a slow connection who leaves the verification page still has a request running, and a resend that was cancelled before it began still asks the server for another message. The four API methods that receive `CancellationToken.None` already have a parameter for a token, so the main cause is simply the value passed. The need can be met without touching the API interface.

Passing the real token is the obvious first step, but I do not want to stop there. The request task goes through `SendAsync` in the base class, and how that reacts to a cancelled task still has to be checked. It may let the exception through, or it may turn it into a failed reply. In the second case `ReadAsync` would get that reply and the caller would probably see something like a rejected login. A cancelled call should be recognisable whichever of the two happens.

So after `SendAsync` I look at the token again, but only when the reply is missing or its status is not a success. If the token is cancelled at that point, the method throws `OperationCanceledException`. If `SendAsync` already lets the cancellation out, this line is never reached and the caller gets the same family of exception, since `TaskCanceledException` derives from it. One catch clause on the calling side covers both routes.

The simpler form would be an unconditional check after the reply, and I decide against it. Suppose the user types a code, the server accepts it and answers 200, and the token is cancelled just before the method resumes. Throwing there would tell the app that the verification was abandoned when the number is in fact verified. A successful reply is a fact about the account, so it is returned and the caller decides what to do with it.

A failed reply with a cancelled token is different. If the server answers 400 and the caller has cancelled meanwhile, the new code reports the cancellation and the 400 is lost. I accept that, because from the status alone I cannot tell a real 400 from a failed reply made up for a stopped request, and a caller that has walked away has little use for the error. Without cancellation a 400 still goes on to `ReadAsync` exactly as it does today.

Each method also checks the token before it builds the request. An API method starts its work when it is called, so checking only inside `SendAsync` would be too late. Take `MOBILERESENDSMS("42", token)` with a token that is already cancelled. Under the present lines `LMS_mobileresendsms` is called with `CancellationToken.None` and the method carries on to `ReadAsync`. Under the new lines it throws `OperationCanceledException` before the API is touched, so no message is asked for.

Now take `MOBILEVERIFICATION("0100", "1234", token)` where the token is cancelled while the server is still working. Today the method keeps waiting and returns whatever `UserDTO` it can read in the end. With the change the request itself is told to stop, and the caller gets the cancellation instead of a value. With `CancellationToken.None` in the same call, neither check can ever throw and the API receives the same value it receives now.

Sign-up needs its own rule. `LMS_Post_RegisterUser` is called with the model alone, so there is no token to hand over. I could race the request against the token and stop waiting, but the post would go on in the background and might create the account while the app believes nothing happened. A second try would then probably be refused. So the token is honoured up to the moment of sending, and from then on the reply is awaited and returned.

That check belongs in the version that takes `LMS_RegisterUser`, because the other sign-up method ends by calling it with its own `cancellationToken`. One check therefore serves both entry points. As this version is `async`, the exception arrives through the returned task, not as a synchronous throw, which is what a caller that awaits expects. `GETLOGINUSER` gains no check of its own for the same kind of reason: `LoginUser` does the work, and only its documentation needs to say so.

The check after the reply is needed in four methods, so I put it into one small private method with the reason written beside it. I considered a wrapper that takes the request as a delegate and does both checks, but that would hide the API call inside a lambda and break with the direct `SendAsync(authApi...)` shape used here. Two short lines around the existing call keep each method readable.

The public signatures stay as they are, which matters because the class is registered as the singleton behind `IAuthenticationService2`. What does change for callers is that anyone who really cancels a token must now be ready for `OperationCanceledException`. That is worth checking on the pages that call these methods, since some of them may pass a live token today without any effect. The comments on each method state the exception so that this is not a surprise.

Tests should pin down the distinct cases: a token cancelled beforehand throws and the API is never called, for all the methods that take one; a token cancelled during a log in, verification or resend ends in `OperationCanceledException`; a 200 that arrives together with a cancellation is still returned; a failed status without cancellation behaves as before. For sign-up, a token cancelled after the post has gone out must still yield the server's `UserDTO`. It is also worth asserting that the API receives the caller's own token and not an empty one.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Log in, sign up and verification of the mobile number or email against the LMS. Passwords
     /// travel only as the hashes the models compute.
+    /// <para>
+    /// The methods that take a token honour it: a call cancelled beforehand sends nothing, and a
+    /// cancelled call ends in an OperationCanceledException, never in a reply that looks like a
+    /// failed attempt. Sign up can only be cancelled until its form is sent.
+    /// </para>
     /// </summary>
     public class AuthenticationService2 : BaseService, IAuthenticationService2
     {
@@ -32,9 +37,19 @@
 
         #region Implmentation
 
+        /// <summary>
+        /// Asks the server to log in and gives back its raw reply.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before a successful reply arrived.
+        /// </exception>
         public async Task<HttpResponseMessage> LoginUser(string userId, string passwordHash, string googleId, string facebookId, CancellationToken cancellationToken)
         {
-            return await SendAsync(authApi.GetApi(Priority.UserInitiated).Login_User(userId, passwordHash, googleId, facebookId, CancellationToken.None));
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var response = await SendAsync(authApi.GetApi(Priority.UserInitiated).Login_User(userId, passwordHash, googleId, facebookId, cancellationToken));
+            ThrowIfCancelledWithoutSuccess(response, cancellationToken);
+            return response;
         }
 
         /// <summary>
@@ -47,6 +62,12 @@
             return await ReadAsync<LoginDTO>(response);
         }
 
+        /// <summary>
+        /// Logs in through LoginUser and reads the reply. Cancelling works as it does there.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before a successful reply arrived.
+        /// </exception>
         public async Task<LoginResponseDTO> GETLOGINUSER(string userId, string passwordHash, string googleId, string facebookId, CancellationToken cancellationToken)
         {
             var response = await LoginUser(userId, passwordHash, googleId, facebookId, cancellationToken);
@@ -77,27 +98,64 @@
             return POSTREGISTERUSER(form, cancellationToken);
         }
 
+        /// <summary>
+        /// Posts the sign-up form. The token counts only until the form is sent: after that the
+        /// account may already exist, so the reply is always awaited and returned.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before the form was sent.
+        /// </exception>
         public async Task<UserDTO> POSTREGISTERUSER(LMS_RegisterUser model, CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var response = await SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_Post_RegisterUser(model));
             return await ReadAsync<UserDTO>(response);
         }
 
+        /// <summary>
+        /// Sends the code the user typed for the mobile number. An accepted code is reported even
+        /// when the caller cancels at the last moment.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before a successful reply arrived.
+        /// </exception>
         public async Task<UserDTO> MOBILEVERIFICATION(string MobileNumber, string Code, CancellationToken cancellationToken)
         {
-            var response = await SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_mobileverification(MobileNumber, Code, CancellationToken.None));
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var response = await SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_mobileverification(MobileNumber, Code, cancellationToken));
+            ThrowIfCancelledWithoutSuccess(response, cancellationToken);
             return await ReadAsync<UserDTO>(response);
         }
 
+        /// <summary>
+        /// Asks for the verification SMS again.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before a successful reply arrived.
+        /// </exception>
         public async Task<UserDTO> MOBILERESENDSMS(string UserId, CancellationToken cancellationToken)
         {
-            var response = await SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_mobileresendsms(UserId, CancellationToken.None));
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var response = await SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_mobileresendsms(UserId, cancellationToken));
+            ThrowIfCancelledWithoutSuccess(response, cancellationToken);
             return await ReadAsync<UserDTO>(response);
         }
 
+        /// <summary>
+        /// Asks for the verification email again.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before a successful reply arrived.
+        /// </exception>
         public async Task<VerificationEmailDTO> RESENDEMAILVERIFICATION(string UserId, CancellationToken cancellationToken)
         {
-            var response = await SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_ResendEmail(UserId, CancellationToken.None));
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var response = await SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_ResendEmail(UserId, cancellationToken));
+            ThrowIfCancelledWithoutSuccess(response, cancellationToken);
             return await ReadAsync<VerificationEmailDTO>(response);
         }
 
@@ -138,5 +196,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Reports a cancelled call as cancelled, not as a failed reply. A successful reply is
+        /// kept even when the token is cancelled by now, because the server has already acted.
+        /// </summary>
+        private static void ThrowIfCancelledWithoutSuccess(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            if (response == null || !response.IsSuccessStatusCode)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
     }
 }
